When the character picks up two or more shrink events in a row, each one multiplies the scale by sizeTiny again. Growing back, whether from the timer, a swap or a rebirth, only ever undoes one of those shrinks. With sizeTiny at 0.5, two pickups leave the character at 0.25, and once the timer runs out it sits at 0.5 for good.

Level designers want a per-character inspector option that makes growing back undo every stacked shrink, so the character returns to its normal size. Characters that leave the option off must behave exactly as they do now.

Today each TINY_SIZE event in OnScaleToTinySize multiplies transform.localScale by sizeTiny. It also resets timeTinyDuration and sets isTinySize, so shrinks stack multiplicatively.

The three ways back all divide by sizeTiny exactly once, behind the same guard: nothing overhead and a y scale below 1. Those three are the timer branch in OnPlaying, the SWAPCHARACTER branch of ClearTiny and the REBORNCHARACTER branch. The existing comment in OnPlaying spells out the result: after two shrinks with 0.5 the scale goes from 0.25 to 0.5. Because isTinySize is cleared at that point, the timer never fires again, and the character stays half size until something else happens to divide it.

What is missing is any memory of how many shrinks are in effect. The component only sees the current scale, so it cannot tell "shrunk twice" from "shrunk once with a smaller factor". I want to keep a private count of stacked shrinks, tinyStackCount. It goes up by one in OnScaleToTinySize right after the multiply. I also want a public inspector flag, restoreFullSize. When it is set, a return divides by sizeTiny once for every counted shrink and resets the count to zero.

I considered a different approach: record the scale before the first shrink and assign it back on return. That is shorter, but it snapshots the whole vector, including any sign or axis changes made elsewhere while the character is small. Gravity can apparently flip, since InsertFXTiny already branches on isGravityNegative. Assigning back an old vector could silently undo such a change. Dividing the current scale by the same factor the right number of times only removes what this component put in. That is the safer choice.

The flag defaults to false so existing setups keep today's outcome. The one place that builds this component in code sets timeReturnSize, sizeTiny, headChecker and groundLayer and nothing else. It will therefore get the old single-step behaviour unchanged.

All three return paths need the same logic, so I will move the division into one private helper, UndoTiny. It reads the scale and picks the number of steps: tinyStackCount when restoreFullSize is set and more than one shrink is stacked, otherwise one. It divides that many times, writes the scale back and updates the count.

In the default mode the count just drops by one, floored at zero. So after a timed return from two stacks it reads one. That still matches reality, because the scale is 0.5 and a later swap would divide once more, as it does today.

In full mode the count goes to zero after any return. If the count is already zero but the y scale is still below 1 for some other reason, the helper does a single division, which is exactly what the old lines did. The guard conditions at each call site stay where they are and keep deciding whether the helper runs at all.

A worked example uses sizeTiny of 0.5 and two TINY_SIZE events. The scale goes 1 → 0.5 → 0.25 and tinyStackCount is 2. When timeReturnSize elapses with nothing overhead, the present lines give 0.5 and isTinySize becomes false. Under the new lines with the flag off, the result is still 0.5 and the count drops to 1. With the flag on, the helper divides twice, 0.25 / 0.5 / 0.5, giving 1.0 and a count of 0.

A rebirth after the same two shrinks currently gives 0.5 and zeroes timeTinyCooldown. With the flag on it gives 1.0, and the cooldown is still zeroed as before. A single shrink followed by a swap gives 1.0 in both modes, so the common case is untouched.

There are some edge cases. If the ceiling probe hits, no call site runs the helper, so the count is kept and a later return still undoes everything. The swap path leaves isTinySize untouched, as it does now. After a full restore on swap the timer branch later finds y not below 1 and does nothing, which is harmless. With factors like 0.3 the repeated division is not bit-exact, but that imprecision already exists today with one multiply and one divide. Neither mode guards against a sizeTiny of zero, the same as now.

Three comments need mending because they would become false. The header says swapping or rebirth "undo one shrink", and the OnPlaying comment says the scale stays at 0.5. Both now hold only in the default mode, so both should mention the option. The OnScaleToTinySize comment about multiplying again stays accurate. I will add a line there noting that the multiply is counted.

A test should fire two TINY_SIZE events with sizeTiny 0.5 and check both settings. After timeReturnSize plus a frame with a clear headChecker, the y scale should be 0.5 with the flag off and 1.0 with it on. The same comparison should be made for a REBORNCHARACTER event. A further case should run a single shrink and a swap and expect 1.0 either way. Finally, a case with the ceiling probe overlapping should confirm the scale stays small past the timer in both modes.

@@ -3,8 +3,9 @@
  * multiplies the scale by sizeTiny and starts a timer. Each frame, OnPlaying probes a small circle
  * at headChecker against groundLayer and shares the result with GameController; once
  * timeReturnSize has passed, it divides the scale back only when nothing is overhead and the y
- * scale is below 1. Swapping or rebirth also undo one shrink under the same checks, and each timed
- * or event shrink and grow spawns an effect and sound.
+ * scale is below 1. Swapping or rebirth also undo one shrink under the same checks, or every
+ * stacked shrink when restoreFullSize is set, and each timed or event shrink and grow spawns an
+ * effect and sound.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,9 +19,13 @@
     private bool isReturn;
     private bool isTinySize;
     private float timeTinyDuration;
+    // Number of TINY_SIZE multiplies currently applied to the scale.
+    private int tinyStackCount;
     //Public variable
     public float timeReturnSize;
     public float sizeTiny;
+    // When set, growing back undoes every stacked shrink instead of a single one.
+    public bool restoreFullSize;
     public Transform headChecker;
     public LayerMask groundLayer;
     protected override void OnInit()
@@ -44,13 +49,13 @@
             }
             else
             {
-                // Division undoes only a single multiply, so after two shrinks with 0.5 the scale
-                // goes from 0.25 back to 0.5, and since isTinySize is cleared it stays at 0.5.
+                // By default the division undoes only a single multiply, so after two shrinks with
+                // 0.5 the scale goes from 0.25 back to 0.5, and since isTinySize is cleared it stays
+                // at 0.5. With restoreFullSize set, every stacked shrink is undone and it returns to 1.
                 Vector3 tinyScale = transform.localScale;
                 if (isTouchCave == false && tinyScale.y < 1f)
                 {
-                    tinyScale /= sizeTiny;
-                    transform.localScale = tinyScale;
+                    UndoTiny();
                     isTinySize = false;
                     InsertFXTiny();
                 }
@@ -67,6 +72,8 @@
             // 0.25.
             tinyScale *= sizeTiny;
             transform.localScale = tinyScale;
+            // Count the multiply so a full restore knows how many to undo.
+            tinyStackCount++;
             // The duration is passed to GameController, and rebirth sets it back to 0 there.
             GameController.Instance.timeTinyCooldown = timeReturnSize;
             timeTinyDuration = 0f;
@@ -83,8 +90,7 @@
             // as it is.
             if (tinyScale.y < 1f && !isTouchCave)
             {
-                tinyScale /= sizeTiny;
-                transform.localScale = tinyScale;
+                UndoTiny();
             }
         }
         if (eventParam == GameMatchEventState.GAMEMATCH_STATE.REBORNCHARACTER)
@@ -92,10 +98,34 @@
             Vector3 tinyScale = transform.localScale;
             if (tinyScale.y < 1f && !isTouchCave)
             {
-                tinyScale /= sizeTiny;
-                transform.localScale = tinyScale;
+                UndoTiny();
             }
             GameController.Instance.timeTinyCooldown = 0f;
+        }
+    }
+    //Grow character back: one step, or every stacked step when restoreFullSize is set
+    private void UndoTiny()
+    {
+        Vector3 tinyScale = transform.localScale;
+        // Dividing the current scale, rather than assigning a saved one, keeps any other scale
+        // change made while small.
+        int steps = 1;
+        if (restoreFullSize && tinyStackCount > 1)
+        {
+            steps = tinyStackCount;
+        }
+        for (int i = 0; i < steps; i++)
+        {
+            tinyScale /= sizeTiny;
+        }
+        transform.localScale = tinyScale;
+        if (restoreFullSize)
+        {
+            tinyStackCount = 0;
+        }
+        else
+        {
+            tinyStackCount = Mathf.Max(tinyStackCount - 1, 0);
         }
     }
     //Unregister events
